A pos_deal record keeps start_date and end_date as text, and nothing in the class can say whether that text is a date or whether the start comes before the end. Any code that needs the length of the period has to parse both strings itself and choose its own rules for missing or reversed dates. The record should be able to give its start and end as real times, say whether they form a valid period, and give that period's length. Unreadable text must not throw. Existing properties, their stored values and their defaults must stay as they are.

The start_date and end_date properties are plain strings with setters that store whatever they receive. The comment on start_date admits the consequence: nothing checks the format or the order of the two dates. That is acceptable for a class that only carries values, but these two fields describe one thing together, a period, and the class offers no way to read it as one. Anyone who wants to know how long the period lasts has to start from two raw strings.

The cause is the choice of type, and I do not want to change that type. The print model PrintDealOffNew exposes a pos_deal through its dealInfo property, and other code probably fills or prints these strings directly. If start_date became a DateTime, those callers would break or show a different text. Validation in the setters is no better, because the header comment promises that properties can be set independently and in any order. A setter that compared the dates would have to reject or tolerate a half-filled record.

So the strings stay as they are, and I add a way to interpret them on demand. GetStartTime and GetEndTime return a nullable DateTime, HasValidPeriod answers whether the two dates make sense together, and GetPeriodLength returns a nullable TimeSpan. Null means that there is no usable answer. Nothing is computed until a caller asks, so the order in which the properties are set still does not matter.

I make these methods rather than read-only properties on purpose. The lower-case property names look like column names, so a data mapper or serializer probably walks the public properties of this class. A new public property could then turn up as an extra field in a query or a payload. Methods are normally ignored by such code, which keeps the set of properties exactly what it is today. The header comment should state this reason, because otherwise somebody may later tidy the methods into properties.

Both dates have to be read by the same rule, so the parsing belongs in one private helper, ParseTime. It uses DateTime.TryParse, which returns false for null, for an empty string and for text that is not a date, so none of these cases throws. I pass CultureInfo.InvariantCulture because the meaning of a stored string should not depend on the regional settings of the machine that reads it. This needs the System.Globalization import. One consequence is that an ambiguous text such as 05/01/2024 is always read with the month first.

The other parsing detail is text that holds only a time of day. By default TryParse fills in today's date, so the same record would give a different start tomorrow. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1 instead, which is stable. Two time-only values such as 08:00 and 16:30 then still give the correct length, and the result does not depend on when the code runs. The summary on ParseTime should mention this, since a DateTime in year 1 would surprise a reader.

Take a record with start_date set to 2024-05-01 08:00:00 and end_date set to 2024-05-01 16:30:00. Today the class returns those two strings and nothing more. With the new methods, GetStartTime and GetEndTime return the matching DateTime values, HasValidPeriod returns true and GetPeriodLength returns eight hours and thirty minutes. If the two strings are swapped, both times can still be read, but HasValidPeriod returns false and GetPeriodLength returns null rather than a negative span.

A second example shows why comparing the raw strings is not a substitute. With 2024-5-1 9:00 as the start and 2024-5-1 16:00 as the end, an ordinal string comparison places the start after the end, because the character 9 sorts after the character 1. Parsed as times, the start comes first and the length is seven hours. A start equal to the end counts as valid and has zero length, since the condition is that the start is not later than the end.

The rule for a valid period should exist only once. GetPeriodLength holds the check that both values are present and in order, and HasValidPeriod simply asks whether a length came back, so the two cannot disagree. The comment on start_date also has to change: it is still true that the setter checks nothing, but it is no longer true that nothing checks the format or the order. I give end_date a matching comment, because the same warning applies to it.

Tests should pin down the normal period, the reversed one, equal dates, and a new instance whose two dates are null. They should also cover text that is not a date on either side, and confirm that start_date and end_date return exactly the string that was assigned, even after the new methods have been called. One test should run under a culture that puts the day first, to show that the result does not change. It still has to be checked which format the stored data really uses, because a compact form such as 20240501 is not accepted by TryParse and would yield null.

@@ -2,8 +2,12 @@
  * Holds one record's values as plain properties, each backed by a private field. No setter checks
  * or converts its value, so any caller can set and read the properties independently, in any
  * order. Only work_amt has a starting value; every other field starts at its type's default.
+ *
+ * start_date and end_date can also be read together as a period. That is done by methods, not by
+ * further properties, so code that walks the public properties finds only the record's values.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -40,14 +44,21 @@
             get { return _oper_id; }
         }
         /// <summary>
-        /// Stored as text, not parsed, so nothing checks the format or that it comes before
-        /// end_date.
+        /// Stored as text. The setter checks neither the format nor that it comes before
+        /// end_date; HasValidPeriod does both.
         /// </summary>
         private string _start_date;
         public string start_date
         {
             set { _start_date = value; }
             get { return _start_date; }
+        }
+        /// <summary>
+        /// start_date as a time, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(_start_date);
         }
         /// <summary>
         /// Starts at 0 instead of null, so a new instance reports a zero amount until a caller
@@ -60,11 +71,21 @@
             get { return _work_amt; }
         }
 
+        /// <summary>
+        /// Stored as text and not checked by the setter, like start_date.
+        /// </summary>
         private string _end_date;
         public string end_date
         {
             set { _end_date = value; }
             get { return _end_date; }
+        }
+        /// <summary>
+        /// end_date as a time, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(_end_date);
         }
         private string _appr_flag;
         public string appr_flag
@@ -92,5 +113,39 @@
             get { return _deal_amt; }
         }
 
+        /// <summary>
+        /// True when both dates can be read and start_date is not later than end_date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetPeriodLength().HasValue;
+        }
+        /// <summary>
+        /// Time from start_date to end_date, or null when they do not form a valid period.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (start.HasValue && end.HasValue && start.Value <= end.Value)
+            {
+                return end.Value - start.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the text the same way on every machine. Text with only a time of day gets the
+        /// first day of year 1, not today, so the result does not depend on when it is read.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
